The scene helpers can write a private field declared on a base class, but they cannot read it back: reading only finds non-public fields of the object's own type. Tests should be able to read any field they can set, including public ones and base-class privates.

Today Set and Get look fields up in different ways. Set starts at the runtime type and walks up BaseType, using Public | NonPublic | DeclaredOnly at each level, so it reaches any instance field in the chain. Get makes one GetField call on target.GetType() with Instance | NonPublic only. Reflection does not return a base class's private fields when you search a derived type, and that call also leaves out public fields. In both cases GetField returns null, and the chained GetValue throws NullReferenceException.

Here is an example. Take a component Gauge derived from GaugeBase, where GaugeBase declares a private float needleAngle. Set(gauge, ("needleAngle", 3f)) writes 3f, but Get(gauge, "needleAngle") throws instead of returning 3f. A public field speed declared on Gauge itself also throws from Get today. With the new lookup, both calls return the stored values.

I want Get to use exactly the same walk as Set, so that a name Set accepts is also readable by Get. Adding BindingFlags.Public or FlattenHierarchy to the single call is not enough, because neither makes base-class private fields visible. The walk is the only form that matches Set. I copy Set's loop rather than pulling out a shared helper, so that Set stays exactly as it is. The header comment says Get only looks at non-public fields of the object's own type, and that will become false, so I am correcting it too.

There are a few edge cases. When a derived class and a base class declare private fields with the same name, the walk finds the derived one first, the same one Set writes, so a value read back after Set is the value that was written. An unknown name still ends in NullReferenceException: the loop runs past object, type becomes null, and the next GetField call throws. That matches Set's behaviour and the exception Get throws today. Fields that Get could already read, which are non-public fields visible from the runtime type, return the same values as before. Tests should cover reading a base-class private after Set, reading a public field, and confirming that an unknown name still throws.

@@ -2,8 +2,9 @@
  * Test helpers that build a scene by hand, write private serialized fields through reflection,
  * pump engine frames until a condition holds, and compare vectors and quaternions to four decimal
  * places. Add creates each object inactive, so values given to Set are in place before activation.
- * Set searches up the class chain for a field. Get reads a non-public instance field looked up
- * from the object's own type. RunUntil calls Engine.RunFrame on the calling thread between checks.
+ * Set and Get both search up the class chain for an instance field, public or not, so a field
+ * Set can write Get can read back. RunUntil calls Engine.RunFrame on the calling thread between
+ * checks.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +69,20 @@
             }
         }
 
-        public static object Get(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        /// <summary>
+        /// Reads the named instance field, walking up the class chain as Set does, so private fields
+        /// of base classes can be read; an unknown name throws NullReferenceException once type is
+        /// null.
+        /// </summary>
+        public static object Get(object target, string name)
+        {
+            var type = target.GetType();
+            while (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+            {
+                type = type.BaseType;
+            }
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).GetValue(target);
+        }
 
         /// <summary>
         /// Runs frames until the condition holds; false after the timeout.
